The "OnLastActiveControllerChanged" graph node only works if Rewired is already initialized when the graph starts. If the graph starts first, for example because of script execution order, the node silently never subscribes and never fires for the rest of that run. If Rewired is shut down and initialized again, the node's registration is lost with the old input state. Stopping a graph while Rewired is not ready also leaves stale bookkeeping behind. The node should start firing once Rewired becomes ready and keep firing after a re-initialization, with or without the controller-type filter.

Today SubscribeEvent begins with a guard: if ReInput.isReady is false, it returns before anything else. No wrapper is created, nothing is stored in __dels and nothing is registered with ReInput.controllers. Nothing calls SubscribeEvent again later, so a graph that starts before the input manager has initialized keeps a dead event node for as long as it runs. This is easy to hit in a Unity scene, because the order of initialization between a graph and the input manager is not something a graph author usually controls.

UnsubscribeEvent has the same guard, and it is wrong in the opposite direction. When ReInput is not ready at stop time, which is normal while the application is shutting down, it returns before __dels.Remove(handler). The wrapper, and through its closure the base handler, stays in the dictionary. A third weakness is the shared __del field. It only serves as scratch storage between the dictionary and the register or remove calls. Its doc comment claims that each graph instance's wrapper is kept in __dels, but the field itself always holds whichever wrapper was touched last.

What I want is for a subscription to exist independently of whether ReInput is ready at that moment. For each handler I record the wrapper delegate and the GraphReference it was subscribed with. The reference matters because the controller type has to be fetched from the right graph instance. When the filter is on, the current code reads it with Flow.FetchValue<ControllerType>(param_controllerType, reference) at subscribe time. A deferred registration needs that same reference later. So I replace the dictionary's value type with a small private nested Subscription class that holds del and reference. The __del field goes away.

For the deferral itself I hook ReInput.InitializedEvent, the event Rewired raises when it finishes initializing. A single OnReInputInitialized handler walks __dels.Values and registers each subscription. That handles two cases. One is a graph that started before the first initialization. The other is a re-initialization after a shutdown, where the new controller helper probably starts without our delegates. I also considered tracking a registered flag per subscription and clearing it on a shutdown event. That needs one more Rewired event and more state. Re-registering everything on initialization is simpler. To stay safe in case the helper does keep a delegate across a re-init, I call RemoveLastActiveControllerChangedDelegate before each add. Removing a delegate that is not present should be a no-op, but that still has to be checked against Rewired's behaviour.

The registration code, with and without a controller type, moves into a private Register(Subscription) method. SubscribeEvent uses it when ReInput.isReady is true, and the initialization handler uses it later. The comment about reading the controller type once becomes: it is read each time the subscription is registered, so port changes apply only after the graph or ReInput restarts. The initialization hook is per unit instance. It is attached on the first subscribe, guarded by a __hookedInitialized flag, and detached in UnsubscribeEvent once __dels is empty. That way a unit that no longer has any running graph instance does not stay reachable from a static event.

UnsubscribeEvent now looks the handler up with TryGetValue and only works on a hit. That also removes today's quiet case of passing a null __del to the remove call when the handler is unknown. If ReInput is ready, it removes the stored wrapper from the controller helper. Either way it drops the entry from __dels. A subscription that was still waiting for initialization was never registered, so dropping it is enough. After that it unhooks from InitializedEvent if nothing is left.

Take a graph with the filter on and Joystick on the port, started before the input manager. Today SubscribeEvent returns at the guard, __dels stays empty, and no joystick change ever reaches the graph. With the new lines the subscription is stored, the hook is attached, and when InitializedEvent fires the wrapper is registered with ControllerType.Joystick fetched through the stored reference. From then on the node fires. Now take a graph stopped during shutdown while ReInput.isReady is false. Today the entry stays in __dels. With the new lines it is removed, and since __dels is then empty, the hook is released too.

Some edge cases need care. Register runs inside the foreach over __dels.Values, and it does not modify the dictionary, so the iteration is safe. Subscribing the same handler twice without an unsubscribe still overwrites the entry, exactly as it does today. Nothing under the base class suggests it does that. Existing usages construct the unit with default options or with option_useControllerType = true and add it to a graph or put it in an IEventUnit array. None of them touch the private members, so they compile and behave as before, except that they now also work when Rewired comes up late.

The file header describes SubscribeEvent as registering the wrapper, so it has to mention the waiting and re-registering. The doc comment on the removed field becomes the comment on the Subscription class.

A test should pin down four things. A subscription made while ReInput is not ready must fire after initialization. With the filter on, the registration must use the type taken from that graph's port. Unsubscribing before initialization must leave nothing registered and release the hook. A second initialization must not make the node fire twice for one change.

@@ -2,8 +2,9 @@
  * Graph node that fires with the newly active Controller whenever the input system reports that
  * the last active controller changed, optionally only for one controller type. SubscribeEvent
  * wraps the base handler in the delegate type the controller helper expects and registers it with
- * or without a type filter. UnsubscribeEvent looks that wrapper up by the same handler to remove
- * it.
+ * or without a type filter; if ReInput is not ready yet, the subscription waits and is registered
+ * when ReInput initializes, and it is registered again whenever ReInput is initialized anew.
+ * UnsubscribeEvent looks that wrapper up by the same handler to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
 		public bool option_useControllerType { get; set; }
 
 		/// <summary>
-		/// Holds the wrapper delegate, because removal must pass the same instance that was added.
-		/// Each graph instance's wrapper is kept in __dels under its handler.
+		/// One graph instance's subscription, kept in __dels under its handler. Holds the wrapper
+		/// delegate, because removal must pass the same instance that was added, and the graph
+		/// reference the controller type is read from when the wrapper is registered.
 		/// </summary>
-		private ActiveControllerChangedDelegate __del;
-		private readonly Dictionary<Action<Controller>, ActiveControllerChangedDelegate> __dels = new Dictionary<Action<Controller>, ActiveControllerChangedDelegate>();
+		private sealed class Subscription
+		{
+			public ActiveControllerChangedDelegate del;
+			public GraphReference reference;
+		}
+		private readonly Dictionary<Action<Controller>, Subscription> __dels = new Dictionary<Action<Controller>, Subscription>();
+		private bool __hookedInitialized;
 
 		protected override void Definition()
 		{
@@ -48,42 +55,74 @@
 
 		protected override void SubscribeEvent(Action<Controller> handler, GraphReference reference)
 		{
-			if (!ReInput.isReady)
-			{
-				return;
-			}
+			Subscription subscription = new Subscription();
 			
-			__del = (Controller c) =>
+			subscription.del = (Controller c) =>
 			{
 				handler(c);
 			};
+			subscription.reference = reference;
 			// Stored before registering, so UnsubscribeEvent can find this wrapper through the
-			// handler the base hands back at stop.
-			__dels[handler] = __del;
+			// handler the base hands back at stop, and so a subscription made before ReInput is
+			// ready can still be registered when it initializes.
+			__dels[handler] = subscription;
+
+			if (!__hookedInitialized)
+			{
+				ReInput.InitializedEvent += OnReInputInitialized;
+				__hookedInitialized = true;
+			}
 			
+			if (ReInput.isReady)
+			{
+				Register(subscription);
+			}
+		}
+
+		private void Register(Subscription subscription)
+		{
 			if (option_useControllerType)
 			{
-				// The controller type is read once, at subscribe time, from this graph instance;
-				// later changes on the port apply only after a restart.
-				ReInput.controllers.AddLastActiveControllerChangedDelegate(__del, Flow.FetchValue<ControllerType>(param_controllerType, reference));
+				// The controller type is read from this graph instance each time the subscription
+				// is registered; later changes on the port apply only after a restart of the graph
+				// or of ReInput.
+				ReInput.controllers.AddLastActiveControllerChangedDelegate(subscription.del, Flow.FetchValue<ControllerType>(param_controllerType, subscription.reference));
 			}
 			else {
-				ReInput.controllers.AddLastActiveControllerChangedDelegate(__del);
+				ReInput.controllers.AddLastActiveControllerChangedDelegate(subscription.del);
+			}
+		}
+
+		private void OnReInputInitialized()
+		{
+			foreach (Subscription subscription in __dels.Values)
+			{
+				// Removed first so a wrapper the controller helper still holds is not added twice.
+				ReInput.controllers.RemoveLastActiveControllerChangedDelegate(subscription.del);
+				Register(subscription);
 			}
 		}
 
 		protected override void UnsubscribeEvent(Action<Controller> handler)
 		{
-			if (!ReInput.isReady)
+			Subscription subscription;
+
+			if (__dels.TryGetValue(handler, out subscription))
 			{
-				return;
+				// Removes this graph instance's stored wrapper, not the handler passed in. A
+				// subscription still waiting for ReInput was never registered and is only dropped.
+				if (ReInput.isReady)
+				{
+					ReInput.controllers.RemoveLastActiveControllerChangedDelegate(subscription.del);
+				}
+				__dels.Remove(handler);
 			}
 
-			// Removes this graph instance's stored wrapper, not the handler passed in.
-			__dels.TryGetValue(handler, out __del);
-			ReInput.controllers.RemoveLastActiveControllerChangedDelegate(__del);
-			__dels.Remove(handler);
-			__del = null;
+			if (__dels.Count == 0 && __hookedInitialized)
+			{
+				ReInput.InitializedEvent -= OnReInputInitialized;
+				__hookedInitialized = false;
+			}
 		}
 	}
 }
